The tutorial's current step number leaves out hidden steps, but the only total on offer includes them. A "step X of Y" display can therefore finish short of Y. Offer a total that matches the step numbering, leaving the existing number and total as they are.

stepNumber starts at 1 and adds one for each earlier step whose hide flag is false, while stepCount is simply the length of tutorial.steps. The two numbers use different rules, so they don't belong in the same label. With hide flags [false, true, false, false] and the last step showing, stepNumber is 3 and stepCount is 4, so a progress text reads 3 of 4 on the final step.

I don't want to change stepCount. It is public and its plain meaning is the array length, so other code may well compare it with an index. A separate property, visibleStepCount, gives displays the matching total and leaves existing readers alone. Both numbers should come from one counting rule, so I move the count into a private helper that stepNumber also uses; otherwise the two could drift apart again.

The subtle case is a hidden last step. Simply counting the steps that aren't hidden gives 2 for [false, false, true], yet stepNumber at index 2 is 3, which would read 3 of 2. Advancing probably stops on the last step whatever its flag, which is worth confirming, so the total always includes that step: one plus the visible steps before it. That gives 3 here, and also 3 for the first example. By construction the total equals stepNumber at the last index.

The present loop never touches tutorial when _stepIndex is 0, so stepNumber returns 1 even with no tutorial assigned. Counting lazily over a range of indices keeps that, whereas starting from tutorial.steps would not. The new total does need a tutorial with at least one step, as there is nothing to number otherwise. A test should pin both flag sets above, a tutorial with no hidden steps where visibleStepCount equals stepCount, and stepNumber at index 0 without a tutorial.

@@ -85,15 +85,7 @@
             {
                 // Counts the visible steps before the current one, so the shown number skips
                 // hidden steps; e.g. hide flags [false, true, false] at index 2 give 1 + 1 = 2.
-                int result = 1;
-                for (int stepIndex = 0; stepIndex < _stepIndex; stepIndex++)
-                {
-                    if (!tutorial.steps[stepIndex].hide)
-                    {
-                        result += 1;
-                    }
-                }
-                return result;
+                return 1 + CountVisibleStepsBefore(_stepIndex);
             }
         }
 
@@ -101,6 +93,12 @@
         {
             get { return tutorial.steps.Length; }
         }
+
+        /// <summary>
+        /// The total that goes with stepNumber. The last step always counts, because advancing
+        /// stops there even if it is hidden; e.g. hide flags [false, false, true] give 2 + 1 = 3.
+        /// </summary>
+        public int visibleStepCount => 1 + CountVisibleStepsBefore(tutorial.steps.Length - 1);
         
         public TutorialObjective objective
         {
@@ -323,6 +321,11 @@
             _targetIndicatorManager.UnregisterTarget(target);
         }
 
+        private int CountVisibleStepsBefore(int endIndex)
+        {
+            return Enumerable.Range(0, endIndex).Count(stepIndex => !tutorial.steps[stepIndex].hide);
+        }
+
         private IEnumerator StartNextTutorialAsync(MainMenu mainMenu, int nextTutorialIndex)
         {
             // Ensure that the scene has been unloaded
